A stage button can be given a new stage through Set more than once, but once it has shown an unlocked stage it never forgets it. If the same button is later set to a locked stage, its ring still animates, its path is left as it was, and clicking it opens the popup as if the stage were available. The button should always reflect the stage it was last set to: ring, path and click permission included. Clicks should depend on that stage's state, not on whether the clear label is visible. First-time appearance, and the campaign-enter exception for clicks, must stay the same.

The item has three situations to represent: locked, unlocked and cleared. Set already tells them apart by reading the campaign clear state, where -1 means locked, 0 means unlocked and anything else means cleared. The trouble is that this result is not kept anywhere as one value. It is scattered over a boolean, unlockStage_, and the active state of labClear_, and OnClick_Select has to piece the answer back together from the two.

The boolean is the part that goes wrong. Its own comment says it is only ever set to true, and only in SetUnlockBtn. So it does not mean that the stage on the button is unlocked; it means that this button has shown an unlocked stage at some point. On a button that is set exactly once the two meanings agree, which is why the weakness is easy to miss. On a button set a second time they can differ.

Take one item and call Set with a stage whose state is 0, then with a stage whose state is -1. The first call goes to SetUnlockBtn and turns unlockStage_ on. The second takes the locked branch, which only calls SetClearBtn(false). Inside that method the flag is still true, so the ring plays again even though the stage is locked. On a click, the label is inactive but unlockStage_ is true, so the early return is skipped and the popup opens with the locked stage's row, even when IsCampaignEnter is false.

With the new lines the same two calls leave state_ at Unlocked and then at Locked. The ring check inside SetClearBtn compares against StageState.Unlocked, fails on the second call, and falls to the branch that leaves the ring off. OnClick_Select sees Locked and returns, unless IsCampaignEnter is true, in which case the popup opens exactly as the existing exception intends. A single call with 0 still plays the ring and still allows the click.

The smallest repair would be to clear unlockStage_ at the top of Set. That would fix the stale flag, but the state would still be split between a boolean and the visibility of a label, and the ordering rule that the comment in SetUnlockBtn warns about would remain: the flag has to be raised before SetClearBtn(false) or the ring is disabled instead of played. I prefer to hold one StageState value that every Set call writes before any look is applied. Then there is nothing to reset and no order inside SetUnlockBtn to remember.

Using the label as the cleared flag deserves to go for the same reason. It ties the permission to open a popup to a display object, so any change to how the label is shown would quietly change what a click does. Once the state is explicit, the click condition shrinks to a question about the stage: locked and not entering the campaign means ignore the click. The label then only displays.

The path needs some care. SetUnlockBtn touches pathItem_ after applying the look, and probably starts its animation there. Going from unlocked to locked, nothing in the present locked branch undoes that. So I give the locked case its own method, which applies the non-cleared look and stops the path when the previous state was Unlocked. PathStop is probably what the cleared look uses already; what it leaves on screen for a locked stage should be checked in the scene.

I deliberately do not stop the path every time a stage is locked. Today a button that is locked from its first Set never touches the path from the locked branch, and PathStop may well alter how the path is drawn. Passing in whether the previous state was Unlocked limits the new call to the one transition that needs it, so a first-time locked button looks as it does now. The same null test on pathItem_ applies, since SetUnlockBtn treats that field as optional.

SetClearBtn is protected and virtual, so a subclass may override it. I keep its name, its parameter and the values it receives: false for locked and unlocked, true for cleared. Because state_ is assigned before any of the three calls, the base method can rely on it however an override wraps it. One thing still has to be checked: a subclass that calls SetClearBtn(true) on its own, outside Set, would today make the button clickable through the label, and afterwards it would not. That would be an odd use, and it is the only compatibility risk I see in moving away from the label.

uLimitedStep keeps its buttons in a serialized array of uStageItem, so these are long-lived objects placed in a scene or prefab rather than created per stage, which is the sort of arrangement where a second Set is natural. I have not confirmed that it sets an item twice. The class name, the public Set and OnClick_Select all stay as they are, so that array and any button wired to the click handler keep working.

An item that has never been set starts as Locked. Today unlockStage_ starts false, so such an item refuses clicks unless the label happens to be active by default or IsCampaignEnter is true. After the change the label's default no longer matters, which is safer, because nothing meaningful can be opened before Set has stored a row. I add no extra guard for the IsCampaignEnter case; that behaviour is outside this problem.

The mapping from the raw integer lives in one small static method with the rule in its comment. It keeps the exact comparisons: -1 is Locked, 0 is Unlocked, and everything else, including an unexpected value such as -2, counts as Cleared just as the final else does now. The description at the top of the source also has to change, since it explains the order of setting unlockStage_, which no longer exists.

A test should pin the transitions more than the single states. Unlocked then locked must leave the ring disabled, the path stopped and the click refused with IsCampaignEnter false, and accepted with it true. Unlocked, then cleared, then locked must also refuse the click, because the present flag survives that route too. Locked then unlocked must play the ring and allow the click. Finally, a single Set for each of -1, 0 and 1 should give the same look as today, with no path call from the locked case.

@@ -1,8 +1,8 @@
 /*
  * Shows one limit-mode stage button and opens its popup when clicked. Set reads the stage's
- * campaign clear state, picks the locked, unlocked or cleared look, then loads the stage's table
- * row. SetUnlockBtn sets unlockStage_ before calling SetClearBtn, which reads that flag to decide
- * whether the ring tween plays. OnClick_Select then passes the stored row to the popup.
+ * campaign clear state into state_, applies the locked, unlocked or cleared look, then loads the
+ * stage's table row. SetClearBtn reads state_ to decide whether the ring tween plays, and
+ * OnClick_Select reads it to decide whether a click may pass the stored row to the popup.
  */
 using UnityEngine;
 using Constants = Revolt3.Constants;
@@ -14,6 +14,16 @@
     /// </summary>
     public class uStageItem : MonoBehaviour
     {
+        /// <summary>
+        /// State of the stage that this button currently shows.
+        /// </summary>
+        private enum StageState
+        {
+            Locked,
+            Unlocked,
+            Cleared,
+        }
+
         //****************************************************
         //field
         [SerializeField] UISystem.ChapterSelect.uPathItem pathItem_;
@@ -28,9 +38,9 @@
         [SerializeField] private TweenRotation twRing_;
 
         /// <summary>
-        /// Only ever set to true, and only in SetUnlockBtn.
+        /// Written by every Set call; an item that has not been set yet counts as locked.
         /// </summary>
-        private bool unlockStage_;
+        private StageState state_ = StageState.Locked;
 
         //field
         //****************************************************
@@ -41,29 +51,52 @@
         {
             int _Clear = Revolt3.GameManager.Instance.UserData.GetCampaignClearState(_TableID);
 
-            // A state of -1 gives the locked look, 0 the unlocked look, and any other value the
-            // cleared look.
-            if(_Clear == -1)
+            // state_ must be written before any look is applied, because SetClearBtn reads it.
+            StageState _Prev = state_;
+            state_ = ToStageState(_Clear);
+
+            switch(state_)
             {
-                SetClearBtn(false);
-            }
-            else if(_Clear == 0)
-            {
-                SetUnlockBtn();
-            }
-            else
-            {
-                SetClearBtn(true);
+                case StageState.Locked:
+                    SetLockBtn(_Prev == StageState.Unlocked);
+                    break;
+
+                case StageState.Unlocked:
+                    SetUnlockBtn();
+                    break;
+
+                default:
+                    SetClearBtn(true);
+                    break;
             }
 
             Table_ = MyData.Data.DataManager.GetRV3_CampaignModeTable(_TableID);
         }
 
+        /// <summary>
+        /// A clear state of -1 is locked, 0 is unlocked, and any other value is cleared.
+        /// </summary>
+        static StageState ToStageState(int _clear)
+        {
+            if(_clear == -1)
+                return StageState.Locked;
+
+            return _clear == 0 ? StageState.Unlocked : StageState.Cleared;
+        }
+
+        void SetLockBtn(bool _wasUnlocked)
+        {
+            SetClearBtn(false);
+
+            // Only an unlocked stage leaves its path playing; otherwise the path is not touched.
+            if(_wasUnlocked && pathItem_ != null)
+            {
+                pathItem_.PathStop();
+            }
+        }
+
         void SetUnlockBtn()
         {
-            // Must come before SetClearBtn(false), or the ring tween would be disabled instead of
-            // played.
-            unlockStage_ = true;
             SetClearBtn(false);
 
             if(pathItem_ != null)
@@ -74,8 +107,7 @@
 
         protected virtual void SetClearBtn( bool _clear )
         {
-            // This label's active state also serves as the cleared flag that OnClick_Select
-            // checks.
+            // Display only; OnClick_Select goes by state_.
             labClear_.cachedGameObject.SetActive( _clear );
 
             if(_clear)
@@ -93,7 +125,7 @@
             {
                 twRing_.ResetToBeginning();
 
-                if(unlockStage_)
+                if(state_ == StageState.Unlocked)
                 {
                     twRing_.PlayForward();
                 }
@@ -109,7 +141,7 @@
         public void OnClick_Select()
         {
             // The popup opens only if the stage is cleared, unlocked, or IsCampaignEnter is true.
-            if( !labClear_.cachedGameObject.activeSelf && !unlockStage_ && !Revolt3.GameManager.Instance.IsCampaignEnter )
+            if( state_ == StageState.Locked && !Revolt3.GameManager.Instance.IsCampaignEnter )
                 return;
 
             uLimit_Main.LimitValue limitMainValue = new uLimit_Main.LimitValue( Table_ );
